The solve step of the two-sided display component repeats itself. Emptying the preview lists is written out twice, once for the case with nothing to show and once for the normal case. The input tree is also walked separately for meshes and for SubDs after the breps, boxes and surfaces have been collected. Please simplify this so the reset exists once and the geometry is collected in one go. It matters because a new geometry type or cached list currently has to be repeated in several spots. The preview must stay the same for every input.

The section under the "Clear caches" comment has two branches. The first runs when `inputDA.IsEmpty || !run`, the second when `!inputDA.IsEmpty & run`. These conditions are exact opposites, so one of them always applies, and both begin by assigning the same three fresh lists to `this.previewOverrideBrep`, `this.previewOverrideMesh` and `this.previewOverrideSubD`. The branching suggests the reset depends on the input, when in fact it happens on every path that gets this far.

The second repetition is the traversal. Meshes and SubDs each have their own `foreach (object obj in inputDA)` with a local list declared just above it, and both come after the loop that ends with the surface case. Every loop visits every item and picks out its own type with an `as` cast. Nothing in the mesh loop needs the brep loop to have finished, and nothing in the SubD loop needs the mesh loop to have finished, so the separation buys nothing.

I move the reset in front of the condition, so it appears once and the first branch disappears. What remains is a plain `if (!inputDA.IsEmpty & run)` around the collecting work. I keep that condition as it is, because inverting it into an early return would reindent the whole remainder of the block for little gain. The comment explaining why replacing the lists clears the preview still holds, so it moves along with the reset.

For the traversal, I declare the three local lists together ahead of the first loop and let the mesh and SubD tests follow the surface test inside that same loop. The existing comment there already says the type tests are not exclusive and each item lands in whichever lists match its type, which describes the merged loop well. I leave the tests as independent `if` blocks; turning them into an `else if` chain or a type switch would contradict that comment.

It is tempting to drop the locals and add straight to the fields, since those have just been emptied. I decide against it. If reading the bounds of an item throws halfway through, for example because a wrapper holds a null value, the locals are simply abandoned and the fields stay empty. Filling the fields directly would leave a half-built list behind for drawing. The locals keep the all-or-nothing behaviour, and the code that later hands them to the fields probably needs no change, because their names and types are the same.

Take a tree holding mesh M1, brep B1 and mesh M2, with `run` true. Today the brep loop visits three items and collects B1, the mesh loop visits the same three and collects M1 and M2, and the SubD loop visits them again and collects nothing: nine visits. With one loop there are three visits, and the lists are still B1, then M1 and M2, then none. With the same tree and `run` false, today the first branch assigns the three empty lists; afterwards the shared reset does that and the block is skipped, so the fields end up identical.

Order deserves a thought. Within each list the items still arrive in tree order, because each list is filled in a single pass over the tree. The clipping box is now extended in tree order across types instead of type by type, but a union of boxes does not depend on order, so the finished box is the same. Only a solve that fails partway could leave a differently grown box, and that one is incomplete either way. The reset also now runs before `inputDA.IsEmpty` is read, which matters only if the tree read could yield null; it probably never does, but I want to check that.

A test should feed a mixed, interleaved tree with several branches and pin down the contents and order of each list, as well as the resulting clipping box. It should then switch `run` off, and separately empty the tree, and confirm that all three lists are empty each time. A tree with only a SubD is worth including too, since that type is tested last in the loop.

@@ -208,24 +208,19 @@
             // the previous preview stays visible.
             if (!DA.GetData(5, ref run)) return;
 
-            // Clear caches
-            if (inputDA.IsEmpty || !run)
-            {
-                // Replacing the lists here means switching run off or disconnecting the geometry
-                // clears the preview on the next redraw.
-                this.previewOverrideBrep = new List<Brep>();
-                this.previewOverrideMesh = new List<Mesh>();
-                this.previewOverrideSubD = new List<SubD>();
-            }
-            else if (!inputDA.IsEmpty & run)
-            {
-                this.previewOverrideBrep = new List<Brep>();
-                this.previewOverrideMesh = new List<Mesh>();
-                this.previewOverrideSubD = new List<SubD>();
+            // Clear caches. Replacing the lists here means switching run off or disconnecting the
+            // geometry clears the preview on the next redraw.
+            this.previewOverrideBrep = new List<Brep>();
+            this.previewOverrideMesh = new List<Mesh>();
+            this.previewOverrideSubD = new List<SubD>();
+            if (!inputDA.IsEmpty & run)
+            {
                 // Check the input is of the correct type. Here we're expecting the input to be
                 // a Brep, a Box, a Surface, a Mesh, or a SubD. Boxes are turned into Breps.
 
                 List<Brep> previewOverrideBrep = new List<Brep>();
+                List<Mesh> previewOverrideMesh = new List<Mesh>();
+                List<SubD> previewOverrideSubD = new List<SubD>();
                 // Enumerating the structure yields every item in every branch, flattened. The type
                 // tests below are not exclusive, so each item lands in whichever lists match its
                 // type.
@@ -261,12 +256,8 @@
                         BoundingBox surfaceBoundingBox = surface.Boundingbox;
                         clippingBox = BoundingBox.Union(clippingBox, surfaceBoundingBox);
                     }
-                }
-
-                // geo type: Mesh
-                List<Mesh> previewOverrideMesh = new List<Mesh>();
-                foreach (object obj in inputDA)
-                {
+
+                    // geo type: Mesh
                     var mesh = obj as GH_Mesh;
                     if (mesh != null)
                     {
@@ -275,12 +266,8 @@
                         BoundingBox meshBoundingBox = mesh.Value.GetBoundingBox(false);
                         clippingBox = BoundingBox.Union(clippingBox, meshBoundingBox);
                     }
-                }
-
-                // geo type: SubD
-                List<SubD> previewOverrideSubD = new List<SubD>();
-                foreach (object obj in inputDA)
-                {
+
+                    // geo type: SubD
                     var subD = obj as GH_SubD;
                     if (subD != null)
                     {
